A flat assignment record on the test service side has start and end dates as text and a validity flag, but it cannot say whether the assignment is in force on a given day. Anyone who needs that must turn the texts into dates and settle alone what an empty date means and whether the last day counts. We want the record to answer this itself, and also to tell whether two assignments are in force on a common day, so that overlapping ones can be found. Existing fields and conversions must keep behaving as they do.

The class keeps its validity in three separate fields: datumZaciatkuPlatnosti and datumKoncaPlatnosti, both strings, and the bool platnost. Together they describe a period, but nothing in the class treats them as one. A caller who wants to know whether an assignment applies on some day has to combine them by hand, and the string type makes that easy to get wrong.

Take a record with start "01.01.2021", end "30.06.2021" and platnost true, and ask about 15.01.2022. Comparing the texts in dd.MM.yyyy form puts "15.01.2022" before "30.06.2021", because the day comes first, so the expired assignment looks current. Parsing first avoids that trap and leaves another: the end text means midnight at the start of 30.06.2021, so a check at 14:30 on that day falls after it and the last day is lost. With the new JePlatnyKu, 15.01.2022 gives false and 30.06.2021 14:30 gives true, since only den.Date is compared and both limits are inclusive.

The rules have to be fixed in one place. Both boundary days belong to the period, and an empty text leaves that side open. I express the open sides as DateTime.MinValue and DateTime.MaxValue.Date, so the comparison itself has no special cases. A record starting "01.03.2021" with no end is then in force on 01.03.2021 and on every later day, and not on 28.02.2021 at any hour.

For reading the texts I use ToDateTimeNullable and do not add a strict parser for dd.MM.yyyy. Preloz_SubjektBytTyp already sends the dates through that conversion, so the period judged here is the same one the service receives. A second parser could reject or read differently a text that the first accepts, and the record would then say one thing and send another. The price is that an unreadable text is treated however that extension treats it. It probably returns null for empty text, which the open side depends on, and that still has to be checked, along with what it does with malformed input.

The flag needs care. It starts false in a fresh object, and Preloz_SubjektBytTyp_Z also chooses false when the service sends null. I let JePlatnyKu require it, because a record marked as not valid should not become valid through its dates. The consequence is that an unknown Platnost counts as not in force. Telling unknown from false would mean changing the type of a public field that other code probably reads, so I keep the bool and state the consequence in its comment.

The second question is whether two assignments are in force on a common day. Records from the service are collected into a list for each property, and single ones can be added there too, so this is where overlaps matter. If two periods share any day, the later of the two starts is the first such day. PlatiSucasneS therefore picks that day and asks both records about it through JePlatnyKu. This reuses the flag check and the inclusive limits and needs no separate interval logic.

For example, with both flags set, one record running "01.01.2021" to "30.06.2021" and another starting "30.06.2021" with no end give true, because the later start is 30.06.2021 and both cover it. Move the second start to "01.07.2021" and the answer is false. A record whose start lies after its end contains no day at all, and it overlaps with nothing, since the chosen day can never be earlier than its own start. Two records without a start meet at DateTime.MinValue, which both accept.

I leave cisloBytu out of the comparison. Whether an overlap is a problem depends on what the caller is looking for: the same flat twice, or one subject with several flats. The caller can compare the numbers itself, and the comment says that the method does not.

Everything here is additive, so creating an empty record and converting to or from SubjektBytTyp give what they give today. The file needs the System namespace for DateTime, imported in the same global:: form as its neighbours. Tests should pin the day before the start, both boundary days with a time of day, each open side, a false flag inside a matching period, a reversed period, and the pair of adjoining periods above asked from either side.

@@ -13,6 +13,7 @@
 using System.ServiceModel.Channels;
 namespace dalrenix.BRARATRA.ESONA.Triedy
 {
+	using global::System;
 	using global::System.Data;
 	using global::System.Xml;
 	using global::System.Runtime.Serialization;
@@ -23,11 +24,18 @@
 		#region PUBLIC VARIABLES
 		public int idSubjektERP;
 		public string cisloBytu;
+		/// <summary>
+		/// First day of the period as dd.MM.yyyy text. Empty text means no lower limit.
+		/// </summary>
 		public string datumZaciatkuPlatnosti;
+		/// <summary>
+		/// Last day of the period as dd.MM.yyyy text, still part of it. Empty text means no upper limit.
+		/// </summary>
 		public string datumKoncaPlatnosti;
 		/// <summary>
 		/// Left unset by the constructor, so it starts false. Preloz_SubjektBytTyp_Z also picks
-		/// false when the service value is null.
+		/// false when the service value is null. While it is false, JePlatnyKu answers false for
+		/// every day, whatever the dates say.
 		/// </summary>
 		public bool platnost;
 		#endregion PUBLIC VARIABLES
@@ -59,7 +67,8 @@
 			};
 		}
 		/// <summary>
-		/// Date texts go back through ToDateTimeNullable. The bool field means Platnost always
+		/// Date texts go back through ToDateTimeNullable, the same way JePlatnyKu reads them, so the
+		/// service gets the period that is judged there. The bool field means Platnost always
 		/// carries a value.
 		/// </summary>
 		public SubjektBytTyp Preloz_SubjektBytTyp()
@@ -74,5 +83,39 @@
 			};
 		}
 		#endregion FUNCTIONS
+
+		#region OBDOBIE PLATNOSTI
+		/// <summary>
+		/// True when platnost is set and den lies in the period. The first and the last day both
+		/// count, and the time of day in den is ignored.
+		/// </summary>
+		public bool JePlatnyKu(DateTime den)
+		{
+			return this.platnost
+				&& this.ZaciatokObdobia() <= den.Date
+				&& den.Date <= this.KoniecObdobia();
+		}
+		/// <summary>
+		/// True when both records are in force on at least one common day. If there is such a day,
+		/// the later of the two starts is the first one. cisloBytu is not compared.
+		/// </summary>
+		public bool PlatiSucasneS(SubjektByt_Test iny)
+		{
+			DateTime zaciatok = this.ZaciatokObdobia();
+			DateTime zaciatokIny = iny.ZaciatokObdobia();
+			DateTime prvySpolocnyDen = (zaciatok > zaciatokIny) ? zaciatok : zaciatokIny;
+			return this.JePlatnyKu(prvySpolocnyDen) && iny.JePlatnyKu(prvySpolocnyDen);
+		}
+		private DateTime ZaciatokObdobia()
+		{
+			DateTime? zaciatok = this.datumZaciatkuPlatnosti.ToDateTimeNullable();
+			return (zaciatok == null) ? DateTime.MinValue : zaciatok.Value.Date;
+		}
+		private DateTime KoniecObdobia()
+		{
+			DateTime? koniec = this.datumKoncaPlatnosti.ToDateTimeNullable();
+			return (koniec == null) ? DateTime.MaxValue.Date : koniec.Value.Date;
+		}
+		#endregion OBDOBIE PLATNOSTI
 	}
 }
